The avatar tests only try one choice, avatar 2, and only in the menu right after the click, the level select and a table. Nothing checks that the menu shows the saved avatar when it is opened again. Nothing checks that a second choice replaces the first, or that a reset brings the menu back to the default picture. A bug that handles only one index, or only the first click, would pass today. The avatar checks should cover several avatars, a change of mind back to the default, and the menu as seen on a later launch and after a reset.

The avatar test clicks `Menu.avatarObj[2]` and checks four things. `PlayerDp` becomes 2. The menu's `displayAvatar` shows "Avatar2". The `SelectionCircle` is parented under that avatar's object. The level select and a table then show "Avatar2". The index 2 is written out in every check, so the test pins one avatar. A lookup that is off by one, or a sprite array that is correct only at that index, would go unnoticed.

Two parts of the menu's own role are untested. The first is reading the saved choice back. The menu exposes `selectedAvatar`, and the first-launch test checks that it shows "Avatar0" when nothing is saved, but no test opens the menu a second time after a choice. The second is changing your mind. Every test starts from an empty save, so the first click always writes over the default. A controller that saved only when `PlayerDp` was unset, or moved the selection circle only once, would still pass.

The cleanest way to widen the cases is to make the existing test an xUnit `[Theory]` with `InlineData` for 1, 2 and 3. The body builds the expected sprite name once as "Avatar" plus the index. Every check it makes today stays, with the index and the name taken from the parameter. I keep 3 in the set because the reset test already saves `PlayerDp` as 3, so that index is one the program expects to exist. I add no higher index, because nothing here shows how many avatars there are. I leave 0 out of the theory on purpose. Clicking the default avatar on a fresh save writes the value `GetInt` would return anyway, so `PlayerDp` would read 0 even if the click saved nothing.

The theory also reloads the menu before it moves on to the level select and checks `Menu.selectedAvatar` against the chosen sprite. `Menu` is probably looked up again on every use, so it finds the new scene's controller and not a stale one. The check is the counterpart of the first-launch assertion: on that test's first launch it reads "Avatar0", and here, with 2 saved, it must read "Avatar2". The menu probably fills `selectedAvatar` from `PlayerDp` when it starts, which is why the first-launch value is "Avatar0". If it does not, the new check is exactly what should catch that.

A change of mind gets its own fact. It clicks avatar 2, then avatar 0, and expects three things: `PlayerDp` back at 0, `displayAvatar` showing "Avatar0", and the selection circle under `avatarObj[0]`. Ending on 0 covers the case the theory leaves out. It is also the harshest one, because the second click has to overwrite a saved non-zero value with the default. Under the present code this path never runs in any test.

The reset test already asserts that `ResetPrefs` sets `PlayerDp` to 0, but only in the saved data. I extend it at the very end, after the audio checks, so that nothing before it changes. It reloads the menu and expects `selectedAvatar` to show "Avatar0". Before the reset the saved value was 3, so a menu still showing "Avatar3" would mean some other state survived the wipe. Putting the reload last also avoids touching the `audio` reference, which belongs to the old scene.

Some things stay as they are. The theory keeps the test's name, the `LoadTable(1, 5000)` call and the `Same` check on the circle's parent. No assertion is loosened: each one that compared against the literal 2 or "Avatar2" now compares against the parameter, and for `InlineData(2)` it checks the same values as before.

For the cases themselves: with `avatar` set to 3, the click should save 3 and every scene should show "Avatar3", including the reloaded menu's `selectedAvatar`. With the re-choice, the sequence 2 then 0 should leave `PlayerDp` at 0 and the circle under `avatarObj[0]`, not under `avatarObj[2]`. Today neither sequence is run at all. No imports change, since `Theory` and `InlineData` come from Xunit, which the file already uses.

@@ -49,19 +49,38 @@
 		Assert.Equal(new[] { "600000 $", "550000 $", "100000 $", "4400000 $" }, Menu.unlockTxts.Select(t => t.text));
 	}
 
-	[Fact]
-	public void TheChosenAvatarIsSavedAndShownInEveryScene()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheChosenAvatarIsSavedAndShownInEveryScene(int avatar)
+	{
+		string sprite = "Avatar" + avatar;
+		Load(Scenes.Menu);
+		Menu.avatarObj[avatar].GetComponent<Button>().Click();
+		Assert.Equal(avatar, PlayerPrefs.GetInt("PlayerDp"));
+		Assert.Equal(sprite, Menu.displayAvatar.GetComponent<Image>().sprite.name);
+		// The selection circle is moved under the chosen avatar's object.
+		Assert.Same(Menu.avatarObj[avatar].transform, Menu.SelectionCircle.transform.parent);
+		// A later launch of the menu shows the saved choice in place of the first-launch Avatar0.
+		Load(Scenes.Menu);
+		Assert.Equal(sprite, Menu.selectedAvatar.sprite.name);
+		Load(Scenes.LevelSelect);
+		Assert.Equal(sprite, Find<LevelMenuController>("LevelMenu")._PlayerAvathar.sprite.name);
+		LoadTable(1, 5000);
+		Assert.Equal(sprite, GameManager.instance.displayAvatar.GetComponent<Image>().sprite.name);
+	}
+
+	[Fact]
+	public void ASecondChoiceReplacesTheFirstEvenWhenItIsTheDefault()
 	{
 		Load(Scenes.Menu);
 		Menu.avatarObj[2].GetComponent<Button>().Click();
-		Assert.Equal(2, PlayerPrefs.GetInt("PlayerDp"));
-		Assert.Equal("Avatar2", Menu.displayAvatar.GetComponent<Image>().sprite.name);
-		// The selection circle is moved under the chosen avatar's object.
-		Assert.Same(Menu.avatarObj[2].transform, Menu.SelectionCircle.transform.parent);
-		Load(Scenes.LevelSelect);
-		Assert.Equal("Avatar2", Find<LevelMenuController>("LevelMenu")._PlayerAvathar.sprite.name);
-		LoadTable(1, 5000);
-		Assert.Equal("Avatar2", GameManager.instance.displayAvatar.GetComponent<Image>().sprite.name);
+		// Going back to avatar 0 must overwrite the saved 2, not leave it because 0 is the default.
+		Menu.avatarObj[0].GetComponent<Button>().Click();
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayerDp"));
+		Assert.Equal("Avatar0", Menu.displayAvatar.GetComponent<Image>().sprite.name);
+		Assert.Same(Menu.avatarObj[0].transform, Menu.SelectionCircle.transform.parent);
 	}
 
 	[Fact]
@@ -91,6 +110,9 @@
 		// on again with the green background.
 		Assert.True(audio.soundSwitch0.isOn);
 		Assert.Equal(Color.green, audio.toggleBg.color);
+		// The avatar saved as 3 before the reset is gone: the next launch shows the default.
+		Load(Scenes.Menu);
+		Assert.Equal("Avatar0", Menu.selectedAvatar.sprite.name);
 	}
 
 	[Fact]
